The regenerated-grid theory passes even when regeneration produces no waypoints at all, because "no waypoint near the rock" is trivially true of an empty grid. It should fail in that case, and it should also cover the moved controller with the finer scale together.

The theory moves the Grid controller and/or changes its `scale`, calls `GeneratePathGraph`, then checks one thing. It asserts with `Assert.DoesNotContain` that no `WaypointController` under the controller lies within 1.5 of the rock at (1,0,1). That assertion only says what must be absent. If `GeneratePathGraph` ended up producing no child waypoints, the sequence would be empty and the check would still pass. The test would then report that the rock is left out when in fact the whole grid is. With the inputs (20, 1) and (0, 0.5), an empty result passes today. After the change it fails on an emptiness check before the distance check runs.

The fix is to read the waypoints once into a local array and assert it is non-empty before the distance check. I considered asserting an exact waypoint count, since the scene grid at the origin keeps 64 less 9 points. But I cannot be sure how the count changes when the scale halves or the rock falls outside the moved grid. A count would tie the test to generator details it is not about. Non-emptiness is the weakest claim that removes the vacuous pass, and the existing rock check stays exactly as strict as before.

The two existing cases vary position and scale separately. The pairing most likely to expose a coordinate mix-up is both at once: x 20 with scale 0.5. In that case a generator that scales local offsets but forgets the controller position, or the reverse, would put points in the wrong place. So I add that third `InlineData` row. It runs through the same body and gets the same two assertions.

The comment above the theory names only "away from the origin or a finer grid". The comment before the assertion speaks of "x 20 or the scale halves". Both become incomplete with the combined case, so I reword them. I also add a short comment explaining why the non-empty check is there. No other test is touched, and the rock distance of 1.5 is kept as it stands.

@@ -99,10 +99,12 @@
 			Assert.All(corner.Edges, e => Assert.Contains(e.endNode.Edges, back => back.endNode == corner));
 		}
 
-		// The editor's grid button again, with the controller away from the origin or a finer grid.
+		// The editor's grid button again, with the controller away from the origin, a finer grid, or
+		// both at once.
 		[Theory]
 		[InlineData(20f, 1f)]
 		[InlineData(0f, 0.5f)]
+		[InlineData(20f, 0.5f)]
 		public void TheRegeneratedGridLeavesOutAllOfTheRock(float x, float scale)
 		{
 			StartAi(1);
@@ -110,9 +112,13 @@
 			grid.transform.position = new Vector3(x, 0f, 0f);
 			grid.scale = scale;
 			grid.GeneratePathGraph();
-			// After the controller moves to x 20 or the scale halves, no regenerated waypoint may
-			// lie within 1.5 of the rock at (1,0,1).
-			Assert.DoesNotContain(grid.GetComponentsInChildren<WaypointController>(), w => Vector3.Distance(w.transform.position, new Vector3(1f, 0f, 1f)) <= 1.5f);
+			WaypointController[] waypoints = grid.GetComponentsInChildren<WaypointController>();
+			// An empty regeneration would leave out the rock trivially, so the grid must still hold
+			// waypoints.
+			Assert.NotEmpty(waypoints);
+			// After the controller moves to x 20, the scale halves or both, no regenerated waypoint
+			// may lie within 1.5 of the rock at (1,0,1).
+			Assert.DoesNotContain(waypoints, w => Vector3.Distance(w.transform.position, new Vector3(1f, 0f, 1f)) <= 1.5f);
 		}
 
 		[Fact]
